Adding, updating or deleting a maintenance order template does not end cleanly when the action goes wrong. After a failed add, the material lists and current tables on the form are emptied, although the user is still on the unsaved template and has to enter them again. A cancelled add or update never releases its form reference. If the template object cannot be created at all, the error escapes the handler and the action is not cancelled. A failed or cancelled action should keep the user's entries, stop with the error text, and leave the form unfrozen and released. Successful actions should behave as they do today.

The add, update and delete events here work in pairs. The Before handler stores the form in `TemporaryForm` and a template object in `TemporaryUdo`, and the After handler uses both and then releases the form. That works when the action succeeds. The weak spots are all on the paths where it does not, and each handler treats those paths a little differently.

The one that hurts a user is in `OnFormDataAddAfter`. It calls `AfterAdd` with `ActionSuccess` and then calls `ClearMaterialListDataSources` and `ClearCurrentTablesAndMatrixes` unconditionally. The comment above those calls even says that they run whether or not `ActionSuccess` is true. After a successful add this makes sense, because the form moves on and old rows must not leak into the next template. After a failed add the user is still looking at the template that was not saved.

Take an add with three material rows in the lists that is rejected while it is being saved, so `ActionSuccess` is false. Under the present lines `AfterAdd(false)` runs and then both clear methods run, so the three rows are gone from the form. If the user corrects the rejected field and adds again, `LoadFromForm` probably reads the emptied lists, and the template is stored without its materials. With the clearing placed under a check of `ActionSuccess`, the same input leaves the three rows where they are, and the second attempt can read them. With `ActionSuccess` true, both clears run exactly as before.

The second weakness is the form's COM reference. When `OnFormDataAddBefore` or `OnFormDataUpdateBefore` catches an exception, it unfreezes the form and calls `SetBubbleEvent(false, ex.Message)`, but it does not release `TemporaryForm`. SAP Business One raises no After event for an action cancelled in its Before event, so nobody else releases it, and the next Before handler overwrites the field. `OnFormDataDeleteBefore` already knows this: it keeps a `cancelled` flag and releases the form itself when the flag is set. Add and update should follow the same rule.

The third weakness is where the template object is built. In all three Before handlers `UdoFactoryClass.CreateDocument` stands above the `try` block. If it throws, the exception leaves the handler, `SetBubbleEvent` is never called and the form is not released. If the action then goes on, which depends on how the base class treats the exception, the After handler would work on whatever `TemporaryUdo` held from an earlier action. That is worse than a plain error, because `AfterAdd` or `AfterUpdate` would run on the wrong template.

As a concrete case, suppose `CreateDocument` throws with the message "Connection lost" during an update. Today that message never reaches `SetBubbleEvent`. With the creation inside the `try` block, the handler catches it, calls `SetBubbleEvent(false, "Connection lost")`, unfreezes the form and releases it. That is the treatment an exception from `LoadFromForm` should get too, so both kinds of failure end the same way.

I could patch each handler separately, but the file shows what that leads to: three handlers with the same opening and two different endings. I prefer three small private methods that name the steps of the cycle. `BeginTemplateAction` freezes the form and builds the template object, `CancelTemplateAction` ends an action that must not go on, and `EndTemplateAction` ends one that has run. The parts that really differ, such as the hours-per-day check on add and `CanDelete` on delete, stay in their own handlers. Passing those parts as delegates to one generic method would be shorter, but it would be harder to read.

The order inside `BeginTemplateAction` matters. The freeze comes first and the creation second, the reverse of today. If creation fails, the unfreeze in `CancelTemplateAction` then matches a freeze that has really happened. `TemporaryForm` is still assigned before the `try` block, because the cancelling step needs a form to work on.

`CancelTemplateAction` unfreezes the form, then calls `SetBubbleEvent`, then releases the reference. Add and update already unfreeze before they report, so I keep that order. I nest the steps in `finally` blocks so that an error from `Freeze(false)` cannot prevent the cancellation, and nothing can prevent the release. I release last because I would rather not assume that `SetBubbleEvent` never touches the form. `EndTemplateAction` has the same protection: today an exception from `Freeze(false)` in an After handler would skip the release on the following line.

Delete needs a little more care, because it can be refused without an exception. I keep the `cancelled` flag and store the text next to it, and I decide after the `try` block whether to cancel or to go on. Calling the cancelling step inside the `try` would be risky: if it threw, the `catch` would run it a second time on a form that is already released. I also do not use a null text as the signal, because a missing translation would then let a forbidden delete through.

The translated message for a refused delete keeps its key and its `Code` argument. The only difference on that path is that the form is unfrozen just before `SetBubbleEvent` instead of just after it. When the delete is allowed, the Before handler still unfreezes the form itself and leaves the release to `OnFormDataDeleteAfter`. I do not bring that in line with add and update, since keeping the form frozen during the delete would change a path that works.

Some behaviour I leave alone on purpose. If `AfterAdd` throws, the clears are skipped and the error is displayed, as now. An invalid hours-per-day value still becomes eight hours on add and is written to the form before saving, so after a failed add the user sees that value. The update handler still has no such check, because that is a question of validation and not of how a failed action ends.

The comments have to follow. The header describes the cancel step without any release, and the comment in `OnFormDataAddAfter` states the unconditional clearing, so both would be false. The summaries of the add and update Before handlers mention only the successful case and should say what happens on failure.

A test should pin down the outcomes per path. A failed add must leave the lists filled, and a successful one must empty them. An exception from `CreateDocument` or from `LoadFromForm` must lead to exactly one `SetBubbleEvent(false, ...)` with the exception's text, one unfreeze and one release, for add, update and delete alike. A refused delete must release the form once, and an allowed delete must not release it until its After handler runs.

@@ -1,11 +1,12 @@
 /*
  * Handles the SAP Business One data events (add, update, delete, load) of the maintenance order
- * template form. Each Before handler freezes the form, builds a fresh template object from the
- * factory and fills it from the form into the shared TemporaryForm and TemporaryUdo. If that step
- * throws, the handler cancels the action through SetBubbleEvent with the error text. The matching
- * After handler reuses those two shared values, so it depends on its Before handler having run
- * first. It passes ActionSuccess to the template object, unfreezes the form and releases the
- * form's COM reference.
+ * template form. Each Before handler keeps the form in the shared TemporaryForm, freezes it, builds
+ * a fresh template object in the shared TemporaryUdo and fills that object from the form. If any of
+ * these steps throws, the handler cancels the action through SetBubbleEvent with the error text. No
+ * After handler follows a cancelled action, so the Before handler then also unfreezes the form and
+ * releases its COM reference. Otherwise the matching After handler reuses the two shared values, so
+ * it depends on its Before handler having run first. It passes ActionSuccess to the template object,
+ * unfreezes the form and releases the form's COM reference.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Attributes;
@@ -34,15 +35,15 @@
 
         /// <summary>
         /// When this succeeds, the form is left frozen and held in TemporaryForm;
-        /// OnFormDataAddAfter unfreezes and releases it.
+        /// OnFormDataAddAfter unfreezes and releases it. When this fails, the add is cancelled and
+        /// the form is unfrozen and released here.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintenanceOrderTemplate);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginTemplateAction();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 // If CheckHoursPerDayValue rejects the hours-per-day value, it becomes 8 hours
                 // (08:00:00) before the data is written back to the form for saving.
@@ -54,8 +55,7 @@
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
+                CancelTemplateAction(ex.Message);
             }
         }
 
@@ -68,10 +68,14 @@
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                // Clears the material list sources and the current tables and matrixes after every
-                // add attempt, whether or not ActionSuccess is true.
-                MaintenanceOrderTemplateEventHandler.ClearMaterialListDataSources(TemporaryForm);
-                MaintenanceOrderTemplateEventHandler.ClearCurrentTablesAndMatrixes(TemporaryForm);
+                // Clears the material list sources and the current tables and matrixes only after a
+                // successful add. After a failed add the user is still on the unsaved template, so
+                // its lists stay on the form for the next attempt.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    MaintenanceOrderTemplateEventHandler.ClearMaterialListDataSources(TemporaryForm);
+                    MaintenanceOrderTemplateEventHandler.ClearCurrentTablesAndMatrixes(TemporaryForm);
+                }
             }
             catch (Exception er)
             {
@@ -81,29 +85,27 @@
             {
                 // Runs even when AfterAdd throws, so the freeze set in the Before handler is
                 // always lifted.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndTemplateAction();
             }
         }
 
         /// <summary>
         /// Same preparation as the add path, minus the hours-per-day check. Success leaves the form
-        /// frozen for OnFormDataUpdateAfter.
+        /// frozen for OnFormDataUpdateAfter. A failure cancels the update, and the form is unfrozen
+        /// and released here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintenanceOrderTemplate);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginTemplateAction();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
+                CancelTemplateAction(ex.Message);
             }
         }
 
@@ -148,8 +150,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndTemplateAction();
             }
         }
 
@@ -160,34 +161,36 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintenanceOrderTemplate);
             var cancelled = false;
-            try
-            {
-                TemporaryForm.Freeze(true);
+            var reason = string.Empty;
+            try
+            {
+                BeginTemplateAction();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // CanDelete returning false cancels the delete with a translated message that
                 // carries the template's Code.
                 if (!TemporaryUdo.CanDelete())
                 {
                     cancelled = true;
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code));
+                    reason = Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code);
                 }
             }
             catch (Exception ex)
             {
                 cancelled = true;
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Unlike the add and update paths, this handler always unfreezes the form itself,
-                // even when the delete goes ahead.
+                reason = ex.Message;
+            }
+
+            // Decided outside the try block, so the form is never cancelled and released twice.
+            if (cancelled)
+            {
+                CancelTemplateAction(reason);
+            }
+            else
+            {
+                // Unlike the add and update paths, this handler unfreezes the form itself even when
+                // the delete goes ahead.
                 TemporaryForm.Freeze(false);
-                if (cancelled)
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
             }
         }
 
@@ -207,8 +210,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndTemplateAction();
             }
         }
 
@@ -275,6 +277,45 @@
         }
 
         /// <summary>
+        /// Freezes TemporaryForm and puts a fresh template object into TemporaryUdo. The Before
+        /// handlers call this inside their try block, so a failure here cancels the action too.
+        /// </summary>
+        private void BeginTemplateAction()
+        {
+            // The freeze comes first, so the unfreeze in CancelTemplateAction has a counterpart
+            // when the template object cannot be created.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintenanceOrderTemplate);
+        }
+
+        /// <summary>
+        /// Cancels the action with the given message, unfreezes the form and releases it. No After
+        /// handler runs for a cancelled action, so nothing else would release the form.
+        /// </summary>
+        private void CancelTemplateAction(string message)
+        {
+            try
+            {
+                // The action is cancelled even when unfreezing the form throws.
+                try { TemporaryForm.Freeze(false); }
+                finally { SetBubbleEvent(false, message); }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the form once the After handler has finished with it.
+        /// </summary>
+        private void EndTemplateAction()
+        {
+            try { TemporaryForm.Freeze(false); }
+            finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm); }
+        }
+
+        /// <summary>
         /// Removes every row from the "Checklist" data table and reloads CheckMtx from that table,
         /// so the matrix shows no rows. The COM objects are released in the reverse order in which
         /// they were obtained.
